Reading a picture fill can pick up the wrong content. An element the reader does not recognise is entered rather than passed over, so a blip, srcRect, tile or stretch buried inside it is taken as the fill's own. A stretched picture can then turn into a tiled one, or lose its image, when the presentation is saved again. Only the fill's own children should count, and whatever lies inside an unrecognised element should be ignored. Content wrapped in AlternateContent, Choice or Fallback must still be read as it is today, and ordinary fills must load unchanged.

The constructor of BlipFill2 walks its reader node by node until EOF and switches on LocalName for each element it meets. Four names are handled: blip, srcRect, tile and stretch. Nothing happens for any other name, so the switch falls through and the next turn of the loop calls Read. On an element with content, Read steps to the first node inside it. The loop keeps no record of depth, so it treats a grandchild exactly as it treats a child.

Take a blipFill holding a blip, then a stretch, then an unknown element info which itself contains an element called tile. Assuming ProcessElement returns false for info, as it probably does for a name it has no interest in, the present lines first set fillKind to Stretch. They then walk into info, match the inner tile, build a TileInfo from it and set fillKind to Tile. The file's own comment says the last one read decides which is written out, so the real stretch is held but not serialized. A nested blip is just as bad, because it replaces the picture reference outright.

There is a second way into the same trouble. Each recognised child gets a reader from ReadSubtree, and that reader is never closed. The outer reader shares its position with the subtree, and the framework only promises a well-defined position once the subtree reader is closed. If a child constructor stops early, for instance because it only needs attributes, the next outer Read carries on inside that child. Whether TileInfo or FillRect does stop early still has to be checked, but this loop should not depend on the answer.

For the unrecognised case I want a default branch that calls Skip and sets skipped to true. The flag matters: Skip leaves the reader on the node after the element, and an unconditional Read at the top would then step over that node. With compact markup, where a blip follows info with no whitespace between them, the blip would be lost. The loop already has this mechanism for elements that ProcessElement rejects, so I reuse it instead of inventing a second form of bookkeeping. The comment beside the flag should say that both paths rely on it.

I cannot skip everything that is not one of the four names, though. Markup compatibility wraps alternatives in AlternateContent, with Choice and Fallback below it, and today the loop reaches a blip or stretch in there precisely because it walks into unknown elements. ProcessElement probably decides which alternative to reject, but any wrapper it lets through has to be entered. So those three names get their own case that does nothing but break, which leaves the next Read to step inside as it does now. I match them by local name, in keeping with how the other children are matched.

I considered comparing Depth against the depth of the fill and accepting only direct children. That would need an exception for the wrappers too, with a different depth for each level of nesting, and the unwanted content would still be visited node by node. Checking namespaces as well is another option, but the present code deliberately ignores them, and tightening that could turn away files that load today. A foreign element named tile directly under the fill therefore still counts as a tile, which is a separate question.

For the subtrees, a using block around each one is the plainest form. Disposing the subtree reader moves the outer reader to the end tag of the child, or leaves it on the child when the element is empty, and either way the next Read goes to what follows. When the child constructor has already read everything, the position is the same as before. The shared subtree variable declared above the switch goes away, since each block declares its own. The fillKind assignments stay after their blocks, so the order in which tile and stretch compete does not change.

Under the new lines the earlier example sets fillKind to Stretch, reaches info, skips to the end tag of blipFill and then reads on to EOF, so fillKind remains Stretch. If the fill instead contains AlternateContent with a Fallback holding a stretch, and ProcessElement returns false for both wrappers, the loop enters each one and reads the stretch just as it does now.

Skipping makes the starting position more important. If a caller handed over a reader that had not yet reached the blipFill tag, the first Read would land on blipFill itself, and the default branch would skip the whole fill. The constructor already asks for attributes before the first Read, so it expects to stand on the start tag, and the callers, such as the shape and text property classes, probably pass a subtree reader advanced that way. I state that expectation in a short comment on the constructor, and I word the note on FillKind.Tile so that it speaks of the fill's own children.

Tests should pin down a nested tile after a real stretch, a nested blip that must not replace the real one, and an unknown element immediately followed by a blip without whitespace. An unknown element as the last child and as an empty tag covers the way the loop ends. A stretch inside Fallback must still be found, and a tile with unexpected content containing a stretch must remain a tile. An ordinary fill with blip, srcRect and stretch should give the same members as before.

@@ -60,8 +60,8 @@
         internal enum FillKind
         {
             /// <summary>
-            /// Tile is value zero and the field default, so a fill read without tile or stretch
-            /// child still counts as tiled.
+            /// Tile is value zero and the field default, so a fill read without a tile or stretch
+            /// child of its own still counts as tiled.
             /// </summary>
             Tile = 0,
             Stretch = 1
@@ -142,6 +142,11 @@
         /// </summary>
         public BlipFill2() { }
 
+        /// <summary>
+        /// Reads the fill from its xml element. Content of unrecognised children is ignored.
+        /// </summary>
+        /// <param name="reader">A reader limited to this element and standing on its start tag;
+        /// it is read to the end.</param>
         public BlipFill2(global::System.Xml.XmlReader reader)
             : base(reader)
         {
@@ -170,7 +175,8 @@
                 if (!skipped)
                     xmlReader.Read();
                 // See the reader loop rules: after Skip the reader already stands on the next
-                // node, so the Read above is passed over once.
+                // node, so the Read above is passed over once. This holds for elements rejected
+                // by ProcessElement and for unrecognised ones alike.
                 skipped = false;
                 if (xmlReader.NodeType != global::System.Xml.XmlNodeType.Element)
                     continue;
@@ -180,35 +186,55 @@
                     xmlReader.Skip();
                     continue;
                 }
-                global::System.Xml.XmlReader subtree;
                 // Children are matched by local name only, so the namespace prefix of a child does
-                // not affect which member it fills.
+                // not affect which member it fills. Closing each subtree reader moves this reader
+                // to the end of the child, so nothing inside a child is taken for a sibling.
                 switch (xmlReader.LocalName)
                 {
                     case "blip":
-                        subtree = xmlReader.ReadSubtree();
-                        subtree.Read();
-                        blip = new Blip(subtree);
+                        using (global::System.Xml.XmlReader subtree = xmlReader.ReadSubtree())
+                        {
+                            subtree.Read();
+                            blip = new Blip(subtree);
+                        }
                         break;
                     case "srcRect":
-                        subtree = xmlReader.ReadSubtree();
-                        subtree.Read();
-                        sourceRect = new FillRect(subtree);
+                        using (global::System.Xml.XmlReader subtree = xmlReader.ReadSubtree())
+                        {
+                            subtree.Read();
+                            sourceRect = new FillRect(subtree);
+                        }
                         break;
                     // Reading a tile or a stretch child sets the fill kind, so when both appear
                     // the last one read decides which is written out; the other member is kept but
                     // not serialized.
                     case "tile":
-                        subtree = xmlReader.ReadSubtree();
-                        subtree.Read();
-                        tile = new TileInfo(subtree);
+                        using (global::System.Xml.XmlReader subtree = xmlReader.ReadSubtree())
+                        {
+                            subtree.Read();
+                            tile = new TileInfo(subtree);
+                        }
                         fillKind = FillKind.Tile;
                         break;
                     case "stretch":
-                        subtree = xmlReader.ReadSubtree();
-                        subtree.Read();
-                        stretch = new FillToRect(subtree);
+                        using (global::System.Xml.XmlReader subtree = xmlReader.ReadSubtree())
+                        {
+                            subtree.Read();
+                            stretch = new FillToRect(subtree);
+                        }
                         fillKind = FillKind.Stretch;
+                        break;
+                    // Markup compatibility wrappers hold children of this fill, so the loop goes
+                    // on into them.
+                    case "AlternateContent":
+                    case "Choice":
+                    case "Fallback":
+                        break;
+                    // Anything else is passed over whole, so that a nested blip, srcRect, tile or
+                    // stretch is not mistaken for a child of this fill.
+                    default:
+                        xmlReader.Skip();
+                        skipped = true;
                         break;
                 }
             }
